Asking an UpdateEntity action which signature collections can hold a specific input or output parameter class returns nothing unless the class is exactly the abstract base. Requests for classes derived from those bases should get the matching parameter collection, so searches for specific parameter types don't silently miss them.

GetCollectionsMetadata picks its branch by comparing typeof(Type) for equality. For the two parameter base classes this is narrower than the question being asked. The input branch fires only when the argument is Variables.AbstractInputParameter itself, and the output branch only for Variables.AbstractOutputParameter. A class derived from either falls past both, and as the header comment says, an unmatched type yields nothing and goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Yet a collection offered for a base class can, by its element type, hold instances of the subclasses too, so an empty answer is misleading.

I want to relax only these two tests, using IsAssignableFrom on the base class. Listing each concrete parameter class would need upkeep whenever one is introduced. Relaxing every test in the method would be riskier: a parameter class probably also satisfies AbstractVariable or IParameter, and since each branch stops after its first match, an input class would then be offered the output collection as well. The two base classes are the places where a derived type points to a single collection.

Take a class X deriving from Variables.AbstractInputParameter. Today GetCollectionsMetadata<X>() yields no element; afterwards it yields InputParametersCollectionMetadata and stops. A class deriving from Variables.AbstractOutputParameter likewise goes from nothing to OutputParametersCollectionMetadata. Asking for either base class gives the same single collection as now, because a type is assignable from itself. No class can derive from both bases, so the order of the two tests does not matter, and an interface argument is never assignable to a class, so it cannot slip into these branches.

One visible consequence is that derived parameter classes no longer reach the final type check, which is right once they are supported. Callers probably filter the collection's elements by the requested type, but that still has to be checked. Tests should pin one derived class per direction, both bases, and a class deriving from AbstractVariable but from neither parameter base, which must still yield nothing. The comments promising exact matching need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Tells callers which collections of an UpdateEntity action's signature can hold elements of a
  * requested type. GetCollectionsMetadata compares its generic argument against a fixed list of
- * interfaces and classes. For the one exact match, it yields the input-parameter, output-parameter
+ * interfaces and classes; the input and output parameter base classes also match their
+ * subclasses. For the one match, it yields the input-parameter, output-parameter
  * or metadata collection descriptors and then stops. When nothing matches, it yields nothing and
  * hands the type to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector.
  */
@@ -28,8 +29,9 @@
             /// </summary>
             [DebuggerNonUserCode]
             internal static IEnumerable<CollectionMetadata> GetCollectionsMetadata<Type>() {
-                // Matching uses exact type equality, not assignability, so a subclass of
-                // AbstractVariable or a class implementing IParameter matches no branch and
+                // Matching uses exact type equality, except for the two parameter base classes
+                // tested last, which also accept their subclasses. Any other subclass of
+                // AbstractVariable or class implementing IParameter matches no branch and
                 // reaches the final check. For example, GetCollectionsMetadata<IParameter>()
                 // yields the input and then the output collection metadata, and yield break keeps
                 // later tests from running.
@@ -112,13 +114,14 @@
                     yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
                     yield break;
                 }
-                // The concrete input and output parameter base classes each map to their own
-                // single collection, like IInputParameter does for inputs.
-                if(typeof(Type) == typeof(Variables.AbstractInputParameter)) {
+                // The input and output parameter base classes each map to their own single
+                // collection, like IInputParameter does for inputs. Classes derived from them
+                // map to the same collection, since it can hold their instances too.
+                if(typeof(Variables.AbstractInputParameter).IsAssignableFrom(typeof(Type))) {
                     yield return AbstractElementActionSignature.InputParametersCollectionMetadata;
                     yield break;
                 }
-                if(typeof(Type) == typeof(Variables.AbstractOutputParameter)) {
+                if(typeof(Variables.AbstractOutputParameter).IsAssignableFrom(typeof(Type))) {
                     yield return AbstractElementActionSignature.OutputParametersCollectionMetadata;
                     yield break;
                 }
